Switching between the rooms, people and questions views of the investigation map only works through the digit keys 1, 2 and 3. That means remembering which digit belongs to which view, and pressing one often lands on a view with nothing in it but the empty placeholder. We want Tab to move to the next view and Shift+Tab to the previous one, wrapping around and passing over views that have none of their own entries. Switching this way should restore the remembered focus and announce the view, just as the digits do.

Right now the handler has one way to change views. HandleKeys looks for Alpha1, Alpha2 or Alpha3. If none of them is down, it falls into the quick-navigation branch for G and H. If one is down, it remembers the current selection, leaves quick mode, sets _list, queues _focus[_list] (or an empty string) as the focus and the label from Labels as the announcement, and raises RefreshRequested. The static HasSwitchKey, which the caller checks before it calls HandleKeys on the map, lists exactly those digits plus G and H. A Tab press therefore never gets past that check. If it did, it would fall into the quick branch and return false unless quick mode was already active.

The gap is in how the views are reached, not in the views themselves. A screen-reader user has to keep the digit mapping in mind. ProjectCurrentSnapshot fills a view that has no item with the matching prefix using a single "list:empty:" placeholder, followed by the shared unprefixed items. So guessing a digit often means hearing the view name and then an empty notice. Stepping through the views in order, and skipping the ones that have nothing of their own, fixes both problems with two keys.

I want Tab to behave like a digit in every respect except how the target view is picked. So I am pulling the tail of the digit path into one private SwitchTo(int list). It leaves quick mode, resets the quick handler, sets _list, queues the remembered Id with the empty-string default and the label, and raises the flag. ReturnToMap does the same thing with a hard-coded 0 and Loc.Get("list_rooms"). Since Labels[0] is "list_rooms", it can call SwitchTo(0) after the veto check and behave exactly as before. The comment that explains why the empty-string default matters moves into SwitchTo, where it still holds. With one switching path, the digit and Tab routes cannot drift apart later.

I considered adding a fourth entry to the digit chain, or letting quick navigation own Tab. The digit chain picks a fixed index, but cycling depends on the current _list and the snapshot, so it needs its own target function. Quick navigation is a different mode with its own projection, and the three views are this class's business. So the target is chosen here, in CycleTarget(int direction). It walks one and then two steps from _list in the given direction, wraps with a modulo that stays non-negative for a step of -1, and returns the first view whose prefix appears in _snapshot. HasOwnItems answers that question with the same ordinal StartsWith test that ProjectCurrentSnapshot uses to fill a view. "Has its own items" therefore means exactly "would not show the empty placeholder".

If no other view has items, I still want the key to move. A silent Tab is worse than hearing "people" followed by the empty notice. So in that case CycleTarget falls back to the plain neighbour. I use Prefixes.Length rather than a literal 3 in the arithmetic, so the walk stays tied to the table that defines the views.

The key tests become small static properties beside HasQuickKey. HasDigitKey holds the three digit checks that currently appear twice, once in HasSwitchKey and once in HandleKeys. HasCycleKey is Tab. CycleBackward is either Shift key being held. HasSwitchKey becomes HasDigitKey || HasCycleKey || HasQuickKey, which lets the caller's gate pass Tab on the map surface. The names surface reaches HandleKeys without that gate, and the digits already switch views there, so Tab doing the same is consistent.

The modifier guard stays where it is. Ctrl and Alt still make HandleKeys return false before any view key is looked at, so Ctrl+Tab and Alt+Tab are never taken here. Shift is deliberately not part of that guard. That is what lets Shift+Tab through, and it is also why Shift+1 already switched views before. The guard comment is updated to mention Ctrl+Tab.

Inside HandleKeys, the entry test becomes "neither a digit nor Tab", and the G/H branch below it is unchanged. After the _available check and the Remember call, a single SwitchTo call chooses between PressedDigitList() and CycleTarget(CycleBackward ? -1 : 1). PressedDigitList keeps the present precedence: Alpha1, then Alpha2, otherwise 2. It is only reached when HasDigitKey is true, so the last case really is Alpha3. If a digit and Tab go down in the same frame, the digit wins. I am stating that in the comment that used to say only "the lowest one wins".

The order of calls matters. Remember returns immediately while _quickActive is true, and CycleTarget reads the current _list. Both run before SwitchTo clears quick mode and overwrites _list, which is the same order the digit path has today. So coming back to a view with Tab restores its remembered item just as a digit would.

A worked example: the snapshot is {room:a, room:b, question:q, door} and _list is 0. Today, Tab reaches HandleKeys, falls into the quick branch, finds no G or H and quick mode inactive, and returns false. Nothing happens. With the new code, Tab tries view 1. No Id starts with "actor:", so it moves on to view 2, finds question:q, and switches to questions. The announcement is Loc.Get("list_questions"), the requested focus is _focus[2] or "" if nothing is remembered, and RefreshRequested is true. Shift+Tab from view 0 computes ((0 - 1) % 3 + 3) % 3 = 2 and lands on questions directly. Tab from view 2 wraps to 0, which has room:a.

A second example: the snapshot is {room:a, door} and _list is 0. Tab finds views 1 and 2 both empty and falls back to view 1. ProjectCurrentSnapshot then produces list:empty:1, door and list:return-map, exactly as pressing 2 would today. If nothing at all is prefixed, every Tab simply moves one step.

One behaviour change in quick mode needs noting. Before, a Tab pressed while quick navigation was active was passed to _quick.HandleKeys. Now it leaves quick mode and cycles from the last view, which is what a digit already does. It probably still has to be checked that the quick navigation handler does not rely on Tab itself. Nothing else in the public surface changes. Configure, Reset, ResetScene, the Project methods, Remember, TakeFocus and TakeAnnouncement keep their signatures and behaviour. ReturnToMap still returns false on a veto and true otherwise, with the same state afterwards.

Tests should pin down several things. Forward and backward wrap-around. Skipping an empty middle view in both directions. The fallback to the neighbour when all other views are empty. A digit winning over Tab in the same frame. Ctrl+Tab returning false with nothing changed. Tab doing nothing before a scan has installed a snapshot, through the existing _available check. A remembered item in a view being requested again when Tab returns to it. And ReturnToMap producing focus _focus[0] ?? "" and the rooms announcement exactly as before.

I am leaving the announcement text alone. Adding an item count or naming the skipped views would need new localisation keys and would change what the digit keys say. The view name is enough to tell the user where Tab went.

@@ -1,10 +1,12 @@
 /*
  * Splits one scanned list of focus items into three views (rooms, people and questions), chosen by
  * an Id prefix, and lets keys 1, 2 and 3 switch between them while G and H hand control to a quick
- * navigation handler. Items with none of the three prefixes are kept in every view, and "playback"
- * items are dropped. A switch stores a one-shot focus Id and announcement and raises
- * RefreshRequested. TakeFocus and TakeAnnouncement then consume them, and TakeAnnouncement lowers
- * the flag. BeginScan clears the snapshot, and Project installs the next one.
+ * navigation handler. Tab and Shift+Tab step to the next or previous view, wrapping around and
+ * passing over views that have no items of their own prefix. Items with none of the three prefixes
+ * are kept in every view, and "playback" items are dropped. A switch stores a one-shot focus Id and
+ * announcement and raises RefreshRequested. TakeFocus and TakeAnnouncement then consume them, and
+ * TakeAnnouncement lowers the flag. BeginScan clears the snapshot, and Project installs the next
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,7 @@
         {
             get
             {
-                return Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Alpha2) ||
-                       Input.GetKeyDown(KeyCode.Alpha3) || HasQuickKey;
+                return HasDigitKey || HasCycleKey || HasQuickKey;
             }
         }
 
@@ -59,6 +60,22 @@
         {
             get { return Input.GetKeyDown(KeyCode.G) || Input.GetKeyDown(KeyCode.H); }
         }
+        private static bool HasDigitKey
+        {
+            get
+            {
+                return Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Alpha2) ||
+                       Input.GetKeyDown(KeyCode.Alpha3);
+            }
+        }
+        /// <summary>
+        /// Tab steps to the next list; holding either Shift key turns the step backward.
+        /// </summary>
+        private static bool HasCycleKey { get { return Input.GetKeyDown(KeyCode.Tab); } }
+        private static bool CycleBackward
+        {
+            get { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
+        }
 
         /// <summary>
         /// Quick navigation gets this class's ReturnToMap, so its back action also leaves quick
@@ -74,12 +91,20 @@
             // A callback that returns false vetoes the return, and nothing changes; a null
             // callback always allows it.
             if (_returnToMap != null && !_returnToMap()) { return false; }
-            _quickActive = false; _quick.Reset(); _list = 0;
+            SwitchTo(0);
+            return true;
+        }
+        /// <summary>
+        /// Leaves quick navigation and shows the given list (0, 1 or 2), queueing its remembered
+        /// item as the focus and its name as the announcement.
+        /// </summary>
+        private void SwitchTo(int list)
+        {
+            _quickActive = false; _quick.Reset(); _list = list;
             // The empty-string default keeps _requested non-null, so TakeFocus returns it rather
             // than taking its fallback path.
-            _requested = _focus[0] ?? string.Empty;
-            _announcement = Loc.Get("list_rooms"); RefreshRequested = true;
-            return true;
+            _requested = _focus[_list] ?? string.Empty;
+            _announcement = Loc.Get(Labels[_list]); RefreshRequested = true;
         }
         internal void Reset()
         {
@@ -143,11 +168,12 @@
                 (Input.GetKeyDown(KeyCode.LeftArrow) ||
                 Input.GetKeyDown(KeyCode.RightArrow)))
                 return _quick.HandleKeys(items, index, select);
-            // Checked before the list keys, so Ctrl+1 or Alt+G is never taken here.
+            // Checked before the list keys, so Ctrl+1, Ctrl+Tab or Alt+G is never taken here.
+            // Shift is not checked, so Shift+Tab reaches the list keys.
             if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
                 Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
                 return false;
-            if (!(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Alpha3)))
+            if (!HasDigitKey && !HasCycleKey)
             {
                 // G or H enters quick navigation only after a scan has produced a snapshot; the
                 // same key press is then handled by quick navigation.
@@ -162,14 +188,43 @@
             // Stores the current selection before switching, so coming back to this list restores
             // it.
             if (index >= 0 && index < items.Count) { Remember(items[index]); }
-            _quickActive = false; _quick.Reset();
-            // If several digit keys go down in the same frame, the lowest one wins.
-            if (Input.GetKeyDown(KeyCode.Alpha1)) { _list = 0; }
-            else if (Input.GetKeyDown(KeyCode.Alpha2)) { _list = 1; }
-            else if (Input.GetKeyDown(KeyCode.Alpha3)) { _list = 2; }
-            _requested = _focus[_list] ?? string.Empty;
-            _announcement = Loc.Get(Labels[_list]); RefreshRequested = true;
+            // A digit pressed in the same frame as Tab wins over it, and among several digits the
+            // lowest one wins. Tab passes over lists that have nothing of their own.
+            SwitchTo(HasDigitKey ? PressedDigitList() : CycleTarget(CycleBackward ? -1 : 1));
             return true;
+        }
+        /// <summary>
+        /// Only called while a digit key is down, so the last case is Alpha3.
+        /// </summary>
+        private static int PressedDigitList()
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1)) { return 0; }
+            if (Input.GetKeyDown(KeyCode.Alpha2)) { return 1; }
+            return 2;
+        }
+        /// <summary>
+        /// The list one step away from _list in the given direction (1 or -1), wrapping around.
+        /// Lists without an item of their own prefix are passed over; when every other list is
+        /// empty, the plain neighbour is taken so the key still moves.
+        /// </summary>
+        private int CycleTarget(int direction)
+        {
+            int count = Prefixes.Length;
+            for (int step = 1; step < count; step++)
+            {
+                int candidate = ((_list + direction * step) % count + count) % count;
+                if (HasOwnItems(candidate)) { return candidate; }
+            }
+            return ((_list + direction) % count + count) % count;
+        }
+        /// <summary>
+        /// True when the snapshot holds an item with the list's prefix, that is, when the list's
+        /// view would not show the empty placeholder.
+        /// </summary>
+        private bool HasOwnItems(int list)
+        {
+            return HasSnapshot && _snapshot.Any(item =>
+                item.Id.StartsWith(Prefixes[list], StringComparison.Ordinal));
         }
         internal void Remember(FocusItem item)
         {
